The live capture test only ever connects to the camera's port 8000. Nothing checks that the HTTP keyboard's requests on port 80 (focus moves, ONVIF and ISAPI presets, and a preset split over two segments) travel through a real capture on veth0 to the rail. Nothing checks that stopping the capture silences port 80 as well.

The frame-level tests have two more gaps. The address and port filter is only tried with binary frames on 8000. No test feeds several frames in one go to confirm the rail receives them one for one and in capture order.

The TCP suite should cover all of these.

Today the live path is exercised by a single test, `Capture_DrivesTheActiveRail_UntilStopped`. It writes a profile by hand with ports 8000 and 80, selects the rail, chooses veth0 and switches to TCP mode. It then uses `Send`, which opens one `TcpClient` per payload to `Far` on port 8000, hard-coded. The camera stand-in listens on 80 as well, and the profile hands 80 to the handler as the HTTP port. Yet no payload ever goes there through the real capture. Every HTTP and ONVIF case lives in `Frames_EachFamily_GivesItsRailFrames` or `Frames_SplitPreset_JoinedFromTwoSegments`, which call `Reception_Paquets_TCP` directly with frames built by `Frame`, whose TCP header is always exactly 20 bytes.

Real segments on veth0 carry the kernel's TCP options. So the handler's search for HTTP text in a real packet, and its split-preset joining across two separate connections with different source ports, are never tested end to end. That is the main gap.

The first thing I need is a way to send to port 80. I keep `Send(params string[] frames)` as it is for every existing call and make it forward to a new overload, `Send(int port, params string[] frames)`. The new overload holds the old body, with `TcpClient(Far, port)` in place of the literal 8000. Overload resolution is safe. A call like `Send(P + "010000000E")` has no int first argument, so it still binds to the string-only form and goes to 8000. A call like `Send(80, "...")` can only bind to the new one. I considered a default port parameter after the params array instead, but C# does not allow that, and an optional first parameter would break the existing calls. The overload is the least intrusive choice.

The second thing is the setup. A new live test for port 80 needs exactly the same preparation as the existing one: the reset, the single rail at 127.0.0.2, the hand-written destination profile, the double-click on the first rail row, `ChooseVeth`, the switch to `rad_TCP`, the pump, and the check that the transactions box says "Capture des paquets TCP en cours". Copying all of that would leave two long blocks that must be kept in step.

I move it into two helpers. `PrepareCapture` does what happens before `Appli.Run`. `StartCapture(frm_Main f)` does what happens inside it and returns the transactions box. The existing test then starts with `PrepareCapture()` and `var log = StartCapture(f)`, and everything after the start-up check stays as it was, including its later `log.Text` assertions.

No assertion disappears in this move. The check that `rail.rail_selectionne_ip` is "127.0.0.2" and the start message check now run inside `StartCapture`, for both tests.

The new live test, `Capture_HttpPort_DrivesTheActiveRail`, sends five requests to port 80 through `Send(80, ...)`. The expected values come from the frame theory, which already pins the rail frame for each payload:
- focus -60 gives forward, and focus 0 gives stop;
- `GotoPreset` with token 3 gives call 2;
- `tptz:SetPreset` with token 3 gives store 2;
- the ISAPI goto on preset 12 gives call 11.

The rail stand-in probably prints the same "forward speed 63" and "stop" lines for these rail frames as it does for the port 8000 ones, since the frames are identical. For presets it prints the preset number from the rail frame, so I expect "call preset 2", "store preset 2" and "call preset 11".

Next in the same test comes the split preset through the live capture. `Send` gives every payload its own connection, so the head (`<tptz:GotoPreset><tptz:ProfileToken>p1...`) and the tail (`<tptz:PresetToken>4...`) are certainly two segments, from two different client ports. The expected result is one line, "call preset 3". The constructor clears `Etat_trame_2part_GET` and `Etat_trame_2part_SET`, so nothing left pending by another test can change this.

The test ends with Arreter écoute TCP, the "Arrêt de la capture des paquets TCP." message, and `Send(80, "<StopFocus/>")` coming back empty. It then switches to joystick mode, as the profile test does, so the capture is not left on.

One edge case is frame length. `Data` wraps any non-hex text as "POST /onvif HTTP/1.1\r\n\r\n" plus the body. That prefix is 24 bytes, so `<StopFocus/>` becomes 36 bytes of payload. Even in `Frame`'s 20-byte header form that is 54 + 36 = 90 bytes, above the 80-byte cut-off. The real segments are longer still, so none of the new HTTP payloads can be dropped by the length rule.

The third gap is the filter. `Frames_AddressPortAndLengthFilter` tries the side, address and port rules only with a padded binary forward frame on 8000. The handler has a second accepted port, `Port_Camera_Destination_Http`, which `Feed` sets to 80. I add `Frames_HttpAddressAndPortFilter`, which feeds `Data("<StopFocus/>")` with these expectations:
- SOURCE from Far gives stop;
- SOURCE from 10.213.7.3 gives nothing;
- DESTINATION to Far on 80 gives stop;
- DESTINATION to 10.213.7.3 gives nothing;
- DESTINATION to Far on 8080 gives nothing, because 8080 matches neither configured port.

Under the new lines, the third case yields FF0100003030610000. Rerun with 8080 as the port, that same request yields the empty string.

The fourth gap is ordering. `Feed` already accepts several payloads and drains `RailPort` in arrival order. Every existing call passes a single payload, including the split test, which passes one per call. I add `Frames_Sequence_KeepsCaptureOrder` with two sequences.

The first sequence runs on port 8000: forward, stop, call 12, backward, store 12. It should give `Rail("forward,stop,call 12,backward,store 12")`, which begins FF010000303061BFBF,FF0100003030610000,FF010007000C130000. The second runs on port 80: focus 60, `<StopFocus/>`, GotoPreset token 3, and ISAPI store on preset 12. It should give `Rail("backward,stop,call 2,store 11")`.

Each single-payload result is already fixed by the theory, so this test asserts only what is new: one rail frame per frame, nothing lost or duplicated, and the original order. Loopback UDP keeps that order, and the 100 ms wait in `Feed` covers the extra datagrams.

I deliberately leave out payloads whose multi-answer behaviour is odd, such as the Dahua block giving two frames or `timg:Stop` giving three. They would make the order test depend on quirks that the family theory already documents.

I also avoid mixing ports in one `Feed` call. `Feed` takes a single port, and its signature should not change for this.

Nothing else in the suite moves. `Data`, `Frame`, `Feed` and `Rail` stay as they are, the existing theories keep all their cases, and the port 8000 live sequence and its stop, restart and mode-switch checks are untouched apart from their setup moving into the helpers. The comment above `Send` is rewritten, since it no longer describes the only sending path.

@@ -96,8 +96,15 @@
             return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
         }
 
-        // What the rail stand-in printed for the keyboard's frames, each sent by the test as a keyboard.
+        // What the rail stand-in printed for the keyboard's frames, each sent by the test as a
+        // keyboard to the camera's binary port 8000.
         static List<string> Send(params string[] frames)
+        {
+            return Send(8000, frames);
+        }
+
+        // The same, sent to the given port of the camera stand-in (8000 or 80).
+        static List<string> Send(int port, params string[] frames)
         {
             string log = Path.Combine(Appli.Dir, "..", "..", "rail.log");
             // The current line count is taken so that only lines written during this call are read
@@ -108,7 +115,7 @@
                 byte[] d = Data(fr);
                 // Each payload gets its own connection with Nagle turned off, so it leaves in its
                 // own segment on veth0, where the capture can see it as one frame.
-                using (var c = new TcpClient(Far, 8000) { NoDelay = true })
+                using (var c = new TcpClient(Far, port) { NoDelay = true })
                     c.GetStream().Write(d, 0, d.Length);
                 // Pumping keeps the window's message loop running between frames.
                 Appli.Pump(200);
@@ -119,6 +126,35 @@
             // gives "forward speed 63", and any line without such an action is dropped.
             return File.ReadAllLines(log).Skip(n).Select(l => Regex.Match(l, @"\): (forward speed \d+|backward speed \d+|stop|store preset \d+|call preset \d+)"))
                        .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // The single rail the capture drives and the profile written by hand: destination side,
+        // camera Far, ports 8000 and 80, and the start-up scan off.
+        static void PrepareCapture()
+        {
+            Appli.Reset();
+            Appli.Rails(new[] { "127.0.0.2", "02:00:00:00:00:02", "0", "1", "1500", "", "", "", "" });
+            File.WriteAllText(Path.Combine(Appli.Dir, "profil_capture_tcp.xml"), "<Capture_TCP><Profil><MAC>" + FarMac + "</MAC><IP>" + Far + "</IP><Port>8000</Port><Port_HTTP>80</Port_HTTP><Source_Destination>DESTINATION</Source_Destination><Recherche_Auto_Demarrage>0</Recherche_Auto_Demarrage></Profil></Capture_TCP>");
+        }
+
+        // Selects the first rail, chooses veth0 and switches to TCP mode; returns the transactions
+        // box once the capture has announced its start.
+        static TextBox StartCapture(frm_Main f)
+        {
+            var rails = Appli.Get<DataGridView>(f, "dtg_ListeRails");
+            rails.CurrentCell = rails.Rows[0].Cells[1];
+            // A double-click on the first row selects that rail as the one the capture drives.
+            Appli.Raise(rails, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal("127.0.0.2", rail.rail_selectionne_ip);
+            ChooseVeth(f);
+            Appli.Tab(f, "tab_Param");
+            Appli.Get<RadioButton>(f, "rad_TCP").PerformClick();
+            Appli.Tab(f, "tab_Claviers_TCP");
+            // Pumping lets the capture's start message reach the transactions box.
+            Appli.Pump(200);
+            var log = Appli.Get<TextBox>(f, "txt_Transactions_TCP");
+            Assert.Contains("Capture des paquets TCP en cours", log.Text);
+            return log;
         }
 
         // The list shows the capture interfaces; veth0's state button makes it the listening
@@ -244,26 +280,10 @@
         [Fact]
         public void Capture_DrivesTheActiveRail_UntilStopped()
         {
-            Appli.Reset();
-            Appli.Rails(new[] { "127.0.0.2", "02:00:00:00:00:02", "0", "1", "1500", "", "", "", "" });
-            // The profile is written by hand: destination side, camera Far, ports 8000 and 80, and
-            // the start-up scan off.
-            File.WriteAllText(Path.Combine(Appli.Dir, "profil_capture_tcp.xml"), "<Capture_TCP><Profil><MAC>" + FarMac + "</MAC><IP>" + Far + "</IP><Port>8000</Port><Port_HTTP>80</Port_HTTP><Source_Destination>DESTINATION</Source_Destination><Recherche_Auto_Demarrage>0</Recherche_Auto_Demarrage></Profil></Capture_TCP>");
+            PrepareCapture();
             Appli.Run(f =>
             {
-                var rails = Appli.Get<DataGridView>(f, "dtg_ListeRails");
-                rails.CurrentCell = rails.Rows[0].Cells[1];
-                // A double-click on the first row selects that rail as the one the capture drives.
-                Appli.Raise(rails, "OnDoubleClick", EventArgs.Empty);
-                Assert.Equal("127.0.0.2", rail.rail_selectionne_ip);
-                ChooseVeth(f);
-                Appli.Tab(f, "tab_Param");
-                Appli.Get<RadioButton>(f, "rad_TCP").PerformClick();
-                Appli.Tab(f, "tab_Claviers_TCP");
-                // Pumping lets the capture's start message reach the transactions box.
-                Appli.Pump(200);
-                var log = Appli.Get<TextBox>(f, "txt_Transactions_TCP");
-                Assert.Contains("Capture des paquets TCP en cours", log.Text);
+                var log = StartCapture(f);
                 // The two preset frames differ only in the marker byte, 08 for store and 27 for
                 // call, and both end in preset 5.
                 string set5 = P + "8CE748952B520000000000010000000800000005", call5 = P + "8CE748952B520000000000010000002700000005";
@@ -287,6 +307,36 @@
                 // Start stays enabled because the capture is off.
                 Assert.True(Appli.Get<Button>(f, "btn_Demarrer_Ecoute_TCP").Enabled);
                 Assert.Empty(Send(P + "010000000E"));
+            });
+        }
+
+        // Port 80 through the live capture: the HTTP keyboard's requests to the camera reach the
+        // rail as moves and presets, a preset split over two connections is joined, and Arreter
+        // écoute TCP stops them as it stops port 8000.
+        [Fact]
+        public void Capture_HttpPort_DrivesTheActiveRail()
+        {
+            PrepareCapture();
+            Appli.Run(f =>
+            {
+                var log = StartCapture(f);
+                // Focus -60 gives forward and 0 gives stop; ONVIF tokens count from 1, so token 3
+                // gives preset 2, and the ISAPI preset 12 gives 11.
+                Assert.Equal(new[] { "forward speed 63", "stop", "call preset 2", "store preset 2", "call preset 11" },
+                             Send(80, "<FocusData><focus>-60</focus></FocusData>", "<FocusData><focus>0</focus></FocusData>",
+                                  "<GotoPreset><PresetToken>3</PresetToken></GotoPreset>",
+                                  "<tptz:SetPreset><tptz:PresetToken>3</tptz:PresetToken></tptz:SetPreset>",
+                                  "PUT /ISAPI/PTZCtrl/channels/1/presets/12/goto HTTP/1.1"));
+                // Each payload has its own connection, so the head and the tail of the split
+                // GotoPreset arrive as two segments; only the tail's token 4 gives a rail frame.
+                Assert.Equal(new[] { "call preset 3" },
+                             Send(80, "<tptz:GotoPreset><tptz:ProfileToken>p1</tptz:ProfileToken>", "<tptz:PresetToken>4</tptz:PresetToken></tptz:GotoPreset>"));
+                Appli.Get<Button>(f, "btn_Arreter_Ecoute_TCP").PerformClick();
+                Assert.Contains("Arrêt de la capture des paquets TCP.", log.Text);
+                Assert.Empty(Send(80, "<StopFocus/>"));
+                Appli.Tab(f, "tab_Param");
+                // The run ends in joystick mode, so the capture is not left on.
+                Appli.Get<RadioButton>(f, "rad_Joystick").PerformClick();
             });
         }
 
@@ -438,6 +488,21 @@
             Assert.Equal(Rail(expected), Feed("DESTINATION", "10.213.7.1", Far, 80, tail));
         }
 
+        // Several frames in a row on one port give one rail frame each, in the order they were
+        // captured.
+        [Fact]
+        public void Frames_Sequence_KeepsCaptureOrder()
+        {
+            Assert.Equal(Rail("forward,stop,call 12,backward,store 12"),
+                         Feed("DESTINATION", "10.213.7.1", Far, 8000, Data(P + "010000000E"), Data(P + "01FFFFFFF1"),
+                              Data(P + "8CE748952B52000000000001000000270000000C"), Data(P + "010000000D"),
+                              Data(P + "8CE748952B52000000000001000000080000000C")));
+            Assert.Equal(Rail("backward,stop,call 2,store 11"),
+                         Feed("DESTINATION", "10.213.7.1", Far, 80, Data("<FocusData><focus>60</focus></FocusData>"), Data("<StopFocus/>"),
+                              Data("<GotoPreset><PresetToken>3</PresetToken></GotoPreset>"),
+                              Data("PUT /ISAPI/PTZCtrl/channels/1/presets/12 HTTP/1.1")));
+        }
+
         // SOURCE filters on the keyboard's address, any other side on the camera's; the port must be
         // one of the two; frames of 80 bytes or less are ignored.
         [Theory]
@@ -454,6 +519,20 @@
             // Worked length: pad 22 gives a payload of 22 + 5 = 27 bytes and a frame of 54 + 27 =
             // 81, which is kept; pad 21 gives 80, which is dropped.
             Assert.Equal(Rail(expected), Feed(side, src, dst, port, Data(P.Substring(0, 2 * pad) + "010000000E")));
+        }
+
+        // The same filter for HTTP requests: the side picks the address compared, and the port
+        // must be the HTTP one (80 here); 8080 is neither of the two.
+        [Theory]
+        [InlineData("SOURCE", Far, "10.213.7.1", 80, "stop")]
+        [InlineData("SOURCE", "10.213.7.3", "10.213.7.1", 80, "")]
+        [InlineData("DESTINATION", "10.213.7.1", Far, 80, "stop")]
+        [InlineData("DESTINATION", "10.213.7.1", "10.213.7.3", 80, "")]
+        [InlineData("DESTINATION", "10.213.7.1", Far, 8080, "")]
+        public void Frames_HttpAddressAndPortFilter(string side, string src, string dst, int port, string expected)
+        {
+            // The wrapped request is 24 + 12 = 36 bytes, a frame of 90, above the length limit.
+            Assert.Equal(Rail(expected), Feed(side, src, dst, port, Data("<StopFocus/>")));
         }
 
         // `arp -a` as Windows and Linux print it.
